Three of this challenge's enemy waves, each with four enemy types, outgrow their dictionary's initial storage while the rounds are being built, so it is allocated twice and copied. Build them without that wasted work, keeping the same enemies, order and behaviour.

The second wave of finalRound, the only wave of branchOption1 and the second wave of finalFinalRound each fill a Dictionary keyed by enemy name, created with the parameterless constructor. Each holds four names. In the standard library implementation, such a dictionary allocates nothing until the first Add, then makes room for three entries. The fourth Add finds that storage full, so the dictionary allocates larger arrays, copies the three existing entries and relinks its buckets. The number of names is fixed in the source, so this growth is entirely avoidable. The rounds are probably rebuilt whenever the challenge starts, so the garbage recurs. The gain is small, but it costs nothing in behaviour.

I pass a capacity of 4 to the constructor of exactly these three dictionaries. Waves with three names or fewer never reach a fourth Add, so a capacity would gain them nothing. Keeping the built dictionaries in static fields would save more allocations, but then several runs would share the same EnemyForWave objects. If anything changes an entry during play, such as its remaining count, that change would leak into the next run. Setting the capacity keeps fresh objects on every build.

Take the branchOption1 wave, with Death Drive, Sky Patroll, Corrupted H.A.M. M.E.L.T and Ground Defense System. Under the present lines, the storage starts at three entries and grows to seven when Ground Defense System is added. With a capacity of 4, the dictionary rounds up to seven at construction, and all four names go in without a resize. The final storage is the same size, but one pair of arrays and one copy disappear.

Capacity is only a sizing hint: Count, the keys and the values do not depend on it. Entries that are only added also enumerate in the same sequence either way, so spawn order should not shift. If someone later adds a fifth name without raising the number, the wave still works and at worst resizes again, and a short comment at each place says which names the number counts. AddEnemyWave still receives the same dictionary type, and code that creates the challenge with new TheGoblinDen2() is unaffected. A test should pin down the four names of each wave, their order and their numberToSpawn values.

@@ -225,7 +225,10 @@
             });
             // The second wave brings back the Field Troll labelled "Royal Goblin Princess",
             // matching the branchDialogue set below.
-            finalRound.AddEnemyWave(new Dictionary<string, Challenge.ChallengeRound.EnemyForWave>()
+            // Capacity 4 covers Death Drive, Castle Creep, Field Troll and Ground Defense System.
+            // A default dictionary starts with room for three entries and would resize on the
+            // fourth. Raise the number if a name is added.
+            finalRound.AddEnemyWave(new Dictionary<string, Challenge.ChallengeRound.EnemyForWave>(4)
             {
                 { "Death Drive", new Challenge.ChallengeRound.EnemyForWave()
                     {   enemyLevel = Enemy.EnemyLevel.ch4Tier3,
@@ -261,7 +264,9 @@
             });
             // Seven enemies. The two Corrupted H.A.M. M.E.L.T entries leave hostileType unset
             // here, while the same name in finalFinalRound sets it to hostile.
-            branchOption1.AddEnemyWave(new Dictionary<string, Challenge.ChallengeRound.EnemyForWave>()
+            // Capacity 4 covers Death Drive, Sky Patroll, Corrupted H.A.M. M.E.L.T and Ground
+            // Defense System, so filling the wave never resizes the dictionary.
+            branchOption1.AddEnemyWave(new Dictionary<string, Challenge.ChallengeRound.EnemyForWave>(4)
             {
                 { "Death Drive", new Challenge.ChallengeRound.EnemyForWave()
                     {   enemyLevel = Enemy.EnemyLevel.ch4Tier3,
@@ -334,7 +339,9 @@
                         numberToSpawn = 4,
                         displayName = "Ferocious Guard Cactus" } },
             });
-            finalFinalRound.AddEnemyWave(new Dictionary<string, Challenge.ChallengeRound.EnemyForWave>()
+            // Capacity 4 covers Death Drive, Corrupted H.A.M. M.E.L.T, Sky Patroll and Furious
+            // Ferocactus, so filling the wave never resizes the dictionary.
+            finalFinalRound.AddEnemyWave(new Dictionary<string, Challenge.ChallengeRound.EnemyForWave>(4)
             {
                 { "Death Drive", new Challenge.ChallengeRound.EnemyForWave()
                     {   enemyLevel = Enemy.EnemyLevel.ch4Tier3,
